When the login page rejects a domain, the user is left at a dead end. A typed name that fails shows a short toast asking for another domain, but gives nowhere to enter one. A saved domain that fails only shows a toast, and one reported as NotJetty shows nothing at all.

A rejected typed name should lead straight to another entry, with the reason in view, until the user cancels or the outcome is something else. A duplicate, or a rejected saved domain, should be explained and bring the domain list back. Other outcomes stay as they are.

The login page validates a domain on two occasions: after the user types a new one and after the user picks a saved one. Both end in a switch over the validation status, and both treat a rejection as the end of the conversation. Nothing in either switch moves the user on to the step that would fix the problem.

For a typed name, Invalid and NotJetty call ShowToast with the formatted reason, a newline and AppStrings.Login_EnterAnotherDomain, for 3000 milliseconds, and then break. The page asks for another domain and offers no field to put it in. OnAddDomainTapped has already set DomainListIsVisible to false, so the user has to reopen the list, tap Add again and type from memory after the explanation has gone.

The saved-domain side is thinner still. Invalid gets a toast, and the comment there says outright that NotJetty and Duplicate end with no message. If a site that was fine when it was saved is later reported as NotJetty, the wait indicator goes away and the user learns nothing. Whether the view model returns NotJetty for a null argument still has to be checked, but the switch should be ready for it, since the cost is one case and the message text already exists.

For typed names I want the entry popup to come back by itself. Opening it takes a registration for TextEnteredNotification followed by a push of TextEntryPopup, and today that pair sits inside the Add handler. I move it into PromptForDomainName, which takes the prompt text. The Add handler passes the same AppStrings.Login_EnterDomainName as before, so a first entry looks the same, and the two rejection cases pass their reason instead.

Using the reason as the prompt replaces the toast for those two cases. The alternative is to keep the toast and open the popup with its ordinary prompt, but then two things compete for the screen and the popup may well cover the toast. Even if it does not, the toast expires while the user is typing. In the popup the explanation lasts exactly as long as it is needed. The string is the one the toast shows now, newline included, so no new resource or translation is required. It is longer than the usual prompt, so it still has to be checked that the popup wraps it properly on a narrow phone.

The order of registering and unregistering matters, because the messenger throws if the same recipient registers twice for one message type. OnTextEnteredNotification unregisters as its first act, before it looks at WasEntered, so by the time validation has finished and a second prompt opens, the previous registration is gone. One prompt still handles exactly one reply. I update the comment in that handler because the early unregister now serves the repeated prompt as well as the next Add tap.

The repetition needs a way out, and it already has one. A cancelled popup arrives with WasEntered equal to false and the handler returns without validating, so nothing prompts again. I do not add an attempt limit: each round requires the user to submit something, and a cap would only bring the dead end back after a few tries.

Duplicate is a different situation. The name is fine and already saved, so asking for another one would be the wrong next step; picking it from the list is the right one. A rejected saved domain wants the same thing, because the user's choices are to pick another, delete the bad one or add a new one, and those start from the list. I put the toast and the setting of DomainListIsVisible to true in one small method, ReturnToDomainList, and use it for all three cases. The toast keeps its style and its 3000 milliseconds, and I prefer setting the property to calling the toggle, since the result should not depend on whether the list happens to be open.

SystemError stays an alert in both switches. There the check itself failed, so the name has not been judged, and prompting for a different one would mislead. Reopening the entry popup there could also trap someone without a connection in a round of alerts. Valid keeps its present behaviour in both places, and Duplicate for a saved domain stays silent, because a saved domain being a duplicate of itself is not something to report.

Take a user who types shop.example and gets NotJetty. Under the present lines a toast names shop.example for 3000 milliseconds and the page is back to a closed list. Under the new lines the wait indicator hides and the entry popup opens with that same sentence as its prompt. Typing a good name then reaches Valid and SaveNewDomain as usual; cancelling ends it. If shop.example is instead a saved domain the user taps, the present lines say nothing for NotJetty, while the new ones show the NotJetty toast and reopen the list.

One ordering point deserves a look on a device. The new popup is pushed after the awaited validation and after HidePleaseWait, by which time the first popup has probably closed itself. The wait indicator already follows the same reply, so I expect no surprise, but a popup that closes late by popping whatever is on top could close the new one. Elsewhere in the program the page is created with a plain new LoginPage(), and the constructor is not affected.

A test should pin down each status on each side. Typed Invalid and NotJetty give one new popup carrying the reason and one live registration; a cancel afterwards leaves none. Typed Duplicate and selected Invalid or NotJetty give a toast and DomainListIsVisible true. SystemError gives the alert with no popup and no reopened list, and Valid on the typed side saves once. Two rejections in a row are worth covering too, since that is where a leftover registration would throw.

@@ -4,9 +4,11 @@
  * login. Most handlers are async void and wrap view-model calls in ShowPleaseWait and
  * HidePleaseWait, each tagged with a caller label, so a path that shows the wait indicator needs
  * to reach a hide call. Adding a domain takes two steps: the page registers for a
- * TextEnteredNotification, opens a text-entry popup, and unregisters when the reply arrives. A
- * successful login hands control to the main menu, and any other result shows the status message
- * in an alert.
+ * TextEnteredNotification, opens a text-entry popup, and unregisters when the reply arrives. When
+ * the entered name is rejected as Invalid or NotJetty, both steps run again with the reason as the
+ * popup's prompt, until the user cancels or the outcome is a different one. A duplicate entry or a
+ * rejected saved domain brings the domain list back instead. A successful login hands control to
+ * the main menu, and any other result shows the status message in an alert.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jetty_Mobile.DeviceDB.DBAdmin.Entities;
@@ -117,10 +119,18 @@
     async void OnAddDomainTapped(object sender, TappedEventArgs e)
     {
         _viewModel.DomainListIsVisible = false;
+        await PromptForDomainName(AppStrings.Login_EnterDomainName);
+    }
+
+    // ==============================================================================
+    // Ask the user for a domain name. The prompt is either the plain request or the reason the
+    // previous name was rejected.
+    async Task PromptForDomainName(string prompt)
+    {
         // The registration stays in place until a reply arrives, and OnTextEnteredNotification
-        // removes it on its first call, so each Add tap handles exactly one entry.
+        // removes it on its first call, so each prompt handles exactly one entry.
         _messenger.Register<TextEnteredNotification>(this, OnTextEnteredNotification);
-        await MopupService.Instance.PushAsync(new TextEntryPopup(AppStrings.Login_EnterDomainName));
+        await MopupService.Instance.PushAsync(new TextEntryPopup(prompt));
     }
 
     // ==============================================================================
@@ -146,7 +156,8 @@
     async void OnTextEnteredNotification(object s, TextEnteredNotification n)
     {
         // Unregistering comes before the cancel check, so a cancelled entry still frees the next
-        // Add tap to register again.
+        // Add tap to register again, and a rejected entry frees the prompt that follows it.
+        // Cancelling is also the way out of repeated prompts, as nothing is validated after it.
         _messenger.Unregister<TextEnteredNotification>(this);
         if (n.WasEntered == false) { return; }
 
@@ -170,18 +181,20 @@
         }
         var status = await _viewModel.ValidateLoginDomain(domainName);
         await HidePleaseWait("LoginPage ValidateEnteredDomain");
-        // Invalid and NotJetty toasts ask for another domain, Duplicate only names the domain,
-        // SystemError shows an alert, and only Valid saves it; any other status does nothing.
+        // Invalid and NotJetty ask for another domain straight away, with the reason as the prompt
+        // so that it stays in view while the user types. Duplicate goes back to the list, where the
+        // domain already is. SystemError shows an alert and does not ask again, because the name
+        // itself was not judged. Only Valid saves the domain; any other status does nothing.
         switch (status)
         {
             case DomainValidationStatus.Invalid:
-                ShowToast(string.Format(AppStrings.Login_InvalidDomain, domainName) + "\n" + AppStrings.Login_EnterAnotherDomain, ToastStyle.Error, 3000);
+                await PromptForDomainName(string.Format(AppStrings.Login_InvalidDomain, domainName) + "\n" + AppStrings.Login_EnterAnotherDomain);
                 break;
             case DomainValidationStatus.NotJetty:
-                ShowToast(string.Format(AppStrings.Login_NotJettyDomain, domainName) + "\n" + AppStrings.Login_EnterAnotherDomain, ToastStyle.Error, 3000);
+                await PromptForDomainName(string.Format(AppStrings.Login_NotJettyDomain, domainName) + "\n" + AppStrings.Login_EnterAnotherDomain);
                 break;
             case DomainValidationStatus.Duplicate:
-                ShowToast(string.Format(AppStrings.Login_DuplicateDomain, domainName), ToastStyle.Error, 3000);
+                ReturnToDomainList(string.Format(AppStrings.Login_DuplicateDomain, domainName));
                 break;
             case DomainValidationStatus.SystemError:
                 await App.DisplayAlert(AppStrings.AppName, AppStrings.Login_DomainValidationError, AppStrings.Button_OK);
@@ -196,16 +209,20 @@
     // Validate the domain name we just selected.
     async void ValidateSelectedDomain()
     {
-        // Called with null rather than a name; the toast below reads the name from SelectedDomain.
+        // Called with null rather than a name; the messages below read the name from SelectedDomain.
         DomainValidationStatus status = await _viewModel.ValidateLoginDomain(null);
         await HidePleaseWait("LoginPage ValidateSelectedDomain");
 
-        // Unlike an entered domain, a selected one has no NotJetty or Duplicate case, so those
-        // statuses end with no message.
+        // A rejected selection goes back to the list, where the user can pick, add or delete a
+        // domain. Unlike an entered domain, a selected one has no Duplicate case, so that status
+        // ends with no message.
         switch (status)
         {
             case DomainValidationStatus.Invalid:
-                ShowToast(string.Format(AppStrings.Login_InvalidDomain, _viewModel.SelectedDomain.DomainName), ToastStyle.Error, 3000);
+                ReturnToDomainList(string.Format(AppStrings.Login_InvalidDomain, _viewModel.SelectedDomain.DomainName));
+                break;
+            case DomainValidationStatus.NotJetty:
+                ReturnToDomainList(string.Format(AppStrings.Login_NotJettyDomain, _viewModel.SelectedDomain.DomainName));
                 break;
             case DomainValidationStatus.SystemError:
                 await App.DisplayAlert(AppStrings.AppName, AppStrings.Login_DomainValidationError, AppStrings.Button_OK);
@@ -213,6 +230,15 @@
             case DomainValidationStatus.Valid:
                 break;
         }
+    }
+
+    // ==============================================================================
+    // Say why a domain was turned down and reopen the Domain List for the next choice.
+    void ReturnToDomainList(string reason)
+    {
+        ShowToast(reason, ToastStyle.Error, 3000);
+        // Set rather than toggled, so the list ends up open whatever state it was in.
+        _viewModel.DomainListIsVisible = true;
     }
 
     // ==============================================================================
